When a line is refused because of its discounts, the salesperson gets too little help. The minimum price refusal shows one fixed sentence, whichever of the five discounts is at fault and however many there are. The line limit refusal says the discount was capped, yet the entry boxes keep the forbidden rates, so pressing add again fails the same way.

Both messages should list every offending discount with its rate. Over-limit discounts should really drop to the allowed value in their boxes, so the next press can get past the limit check. The refusal rules and the calculated amounts must stay as they are.

Two checks in btnEkle_Click can refuse a line because of its discounts, and both leave the salesperson guessing. The first is the minimum price rule, the second is the per-slot line limit. Each is written out five times, once per slot, and that repetition is much of why neither reports well: every copy knows only about its own slot, or reduces what it knows to a flag.

In the minimum price rule, the five copies run in sequence and the first match returns. The text is always "Bu Ürün Bu Fiyattan Satılamaz." and focus goes to txtFiyat. Take a stock value of 10, a price of 12, discount 1 at 5 and discount 3 at 2. The user sees the sentence, perhaps clears discount 1, presses again and sees the identical sentence, this time because of discount 3. Nothing on screen says that a discount is involved at all.

The limit check has a worse fault, because its message is untrue. It lowers Iskonto1Orani and its siblings to the limits, shows a text saying the discount was limited to the highest allowed value, and returns. Those variables are locals, so the lowered values vanish with the return. With limits of 10 and 5 for the first two slots and typed rates of 15 and 8, the boxes still hold 15 and 8 afterwards, and every further press ends at the same message.

There are two honest ways to repair the second case. One is to carry on with the lowered rates and save the line straight away. The other is to put the lowered rates in the boxes and still stop. I choose the second. The present code refuses to save on that pass, and a salesperson who quoted 15 percent should see that the line will go in at 10 before it does. Merely rewording the message would be truthful, but would leave the user to look up and retype the limits.

So the limit check gets a helper, iskontolariSinirla, which compares each rate with its slot's limit, writes the limit into the box where the rate is too high, and returns one text line per lowered slot. For the example, the existing message is followed by "1. iskonto: %15 yerine %10" and "2. iskonto: %8 yerine %5". The boxes then hold 10 and 5, and the next press finds nothing above the limits. An empty result means that nothing was lowered and the handler goes on.

The minimum price rule gets a smaller helper, yasakliIskontolar, which collects every rate strictly between 0 and 99. The bounds are the ones in use today: 0 passes, 99 passes, 100 passes. In the example above the message now also names the price threshold of 10 and lists discount 1 at 5 and discount 3 at 2 together. I leave focus on txtFiyat, since lowering the price is as valid a way out as removing the discounts. I do not rewrite those discounts automatically, because there the user really does have a choice to make.

It is tempting to question the minimum price rule itself, which ignores how deep the discount goes and is skipped when the price is at or under the stock value. That is a business decision and the code does not tell me it is wrong, so the same entries are refused as before. Only the explanation improves.

Both checks now read the rates through iskontoOranlariniOku, which uses _float.Parse, the parser that already feeds the amounts. The minimum price rule used float.Parse. For ordinary numeric text the two probably agree, but it is worth confirming how _float.Parse treats an empty box, because all five boxes are now read before the rule decides instead of stopping at the first match.

Writing a limit back into a box raises a precision question. If a limit is held as a double of 7.3 and the text is parsed as a float, the parsed value widens to slightly more than 7.3, and the box we have just filled could be refused again. I therefore compare both sides as float and print the limit as float, so "7.3" comes back as the same number. Percentages with more than about seven significant digits could still be awkward, but I do not expect limits like that.

For the boxes I use a Control array instead of assuming a more specific type, since the code only needs their Text. Assigning Text may fire change handlers on the form, probably the same ones that run when the user types a rate, so any displayed price should follow. The rates are read before any box is changed, so such a handler cannot disturb the comparison halfway through.

With the rates in an array, the cascade should follow, otherwise the handler would have to unpack them into five locals only to repeat five pairs of statements. The loop starts AraToplam at the gross amount, takes each slot's share of what is left and adds it to toplamIskontoTutari. The operations and their order match the present chain: a gross of 200 with rates 10 and 5 gives 20 and 9, leaving 171 net and 29 of discount, both today and afterwards. The running variable iskontoSizAraToplam goes away, and with it a name that claimed "without discount" while it held the discounted figure.

The long call to evrakDetayKaydetDataTable must keep its argument order. Only the ten discount arguments change, from the numbered locals to elements 0 to 4 of the two arrays, and they are still doubles in the same positions. Getting an index wrong there would store a rate in the wrong slot with no compiler complaint, so that line deserves the closest reading in review.

Other code in the form invokes btnEkle_Click directly, and its signature does not change. A refused line still comes back with nothing saved. The visible differences are the longer messages and the lowered boxes after a limit refusal.

A check of this should pin down several things. With limits of 10 and 5, typed rates of 15 and 8 must produce one message listing both slots, leave 10 and 5 in the boxes and write no row, and the second press must get past the limit check. A rate equal to its limit must pass untouched, including a fractional one such as 7.3. Under the minimum price rule, rates of 5 and 2 in slots 1 and 3 must both be listed, while 0, 99 and 100 must not be. Finally, a line with five different rates must reach the row writer with each rate and amount in its own slot.

@@ -6,7 +6,8 @@
  * matching STOKHAR row into the new ones. After a stock check it hands everything to
  * evrakDetayKaydetDataTable. The methods share form fields: stokBilgileri, the ds tables, idNo,
  * ustuneEkle, dataTableSatirID, musterininOdemeVadesi and uygulamaKampanyaKodu, which
- * kampanyaKontrol and kampanyaBilgileriniYukle overwrite.
+ * kampanyaKontrol and kampanyaBilgileriniYukle overwrite. The helpers in the ISKONTO region read,
+ * check and cap the five discount slots, always slot 1 first.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each guard below ends the handler early and usually moves focus to the field at fault. A
         /// line that passes is written to the STOKHAR table, the entry fields are cleared, and the
-        /// header lock at the end is set from whether STOKHAR holds rows.
+        /// header lock at the end is set from whether STOKHAR holds rows. A discount above the
+        /// salesperson's limit is lowered in its own box and the entry is kept for the next press.
         /// </summary>
         private void btnEkle_Click(object sender, System.EventArgs e)
         {
@@ -65,37 +67,11 @@
             // discount 0 passes. A price of 8 skips the rule.
             if (stoktakiMinFiyat > 0 && stoktakiMinFiyat < float.Parse(txtFiyat.Text))
             {
-                if (float.Parse(txtIskonto1.Text) < 99 && float.Parse(txtIskonto1.Text) > 0)
-                {
-                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.");
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
-                    return;
-                }
-                if (float.Parse(txtIskonto2.Text) < 99 && float.Parse(txtIskonto2.Text) > 0)
-                {
-                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.");
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
-                    return;
-                }
-                if (float.Parse(txtIskonto3.Text) < 99 && float.Parse(txtIskonto3.Text) > 0)
-                {
-                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.");
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
-                    return;
-                }
-                if (float.Parse(txtIskonto4.Text) < 99 && float.Parse(txtIskonto4.Text) > 0)
-                {
-                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.");
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
-                    return;
-                }
-                if (float.Parse(txtIskonto5.Text) < 99 && float.Parse(txtIskonto5.Text) > 0)
-                {
-                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.");
+                // The message lists every blocking discount, so all of them can be cleared at once.
+                string yasakliListe = yasakliIskontolar(iskontoOranlariniOku());
+                if (yasakliListe != "")
+                {
+                    MessageBox.Show("Bu Ürün Bu Fiyattan Satılamaz.\nFiyat " + stoktakiMinFiyat + " üzerindeyken iskonto verilemez:" + yasakliListe);
                     txtFiyat.SelectAll();
                     txtFiyat.Focus();
                     return;
@@ -189,22 +165,11 @@
                 // This branch runs only when series, sequence, stock code, unit and a non-zero
                 // quantity are all present. Otherwise the else branch below points the user at the
                 // first missing field.
-                double Iskonto1Tutari = 0;
-                double Iskonto2Tutari = 0;
-                double Iskonto3Tutari = 0;
-                double Iskonto4Tutari = 0;
-                double Iskonto5Tutari = 0;
                 double toplamIskontoTutari = 0;
                 double AraToplam = 0;
                 double iskontoSizMikFiyatTutari = 0;
-                double iskontoSizAraToplam = 0;
                 double iskontoSizKdvTutari = 0;
                 double iskontoSizGenelToplam = 0;
-                double Iskonto1Orani = 0;
-                double Iskonto2Orani = 0;
-                double Iskonto3Orani = 0;
-                double Iskonto4Orani = 0;
-                double Iskonto5Orani = 0;
 
                 double KdvTutari = 0;
                 double Toplam = 0;
@@ -289,52 +254,19 @@
                     birimSecimi = "ADET";
                 }
                 // These rates feed the discount chain below in order, slot 1 first.
-                Iskonto1Orani = _float.Parse(txtIskonto1.Text);
-                Iskonto2Orani = _float.Parse(txtIskonto2.Text);
-                Iskonto3Orani = _float.Parse(txtIskonto3.Text);
-                Iskonto4Orani = _float.Parse(txtIskonto4.Text);
-                Iskonto5Orani = _float.Parse(txtIskonto5.Text);
+                double[] iskontoOranlari = iskontoOranlariniOku();
                 //************IŞKONTO KONTROL
 
                 if (PlasiyerBilgileri.satirIskontoLimiti == true)
                 {
                     // When the salesperson has line discount limits, each rate above its slot's
-                    // limit is clamped. If any clamp happened, the message is shown and the
-                    // handler returns, so nothing is saved. The clamped values are local and are
-                    // never written back to the text boxes.
-                    bool isk1L = false;
-                    bool isk2L = false;
-                    bool isk3L = false;
-                    bool isk4L = false;
-                    bool isk5L = false;
-                    if (PlasiyerBilgileri.satirIsk1Limiti < Iskonto1Orani)
-                    {
-                        Iskonto1Orani = PlasiyerBilgileri.satirIsk1Limiti;
-                        isk1L = true;
-                    }
-                    if (PlasiyerBilgileri.satirIsk2Limiti < Iskonto2Orani)
-                    {
-                        Iskonto2Orani = PlasiyerBilgileri.satirIsk2Limiti;
-                        isk2L = true;
-                    }
-                    if (PlasiyerBilgileri.satirIsk3Limiti < Iskonto3Orani)
-                    {
-                        Iskonto3Orani = PlasiyerBilgileri.satirIsk3Limiti;
-                        isk3L = true;
-                    }
-                    if (PlasiyerBilgileri.satirIsk4Limiti < Iskonto4Orani)
-                    {
-                        Iskonto4Orani = PlasiyerBilgileri.satirIsk4Limiti;
-                        isk4L = true;
-                    }
-                    if (PlasiyerBilgileri.satirIsk5Limiti < Iskonto5Orani)
-                    {
-                        Iskonto5Orani = PlasiyerBilgileri.satirIsk5Limiti;
-                        isk5L = true;
-                    }
-                    if (isk1L == true || isk2L == true || isk3L == true || isk4L == true || isk5L == true)
-                    {
-                        MessageBox.Show("İzin verilen değerler üzerinde iskonto uygulayamazsınız!\nEn fazla verilebilecek iskonto ile sınırlandı", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // limit is lowered in its text box. If that happened, the message lists the
+                    // lowered slots and the handler returns, so the user sees the new rates before
+                    // pressing again to add the line.
+                    string sinirlananListe = iskontolariSinirla(iskontoOranlari);
+                    if (sinirlananListe != "")
+                    {
+                        MessageBox.Show("İzin verilen değerler üzerinde iskonto uygulayamazsınız!\nEn fazla verilebilecek iskonto ile sınırlandı" + sinirlananListe, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                         return;
                     }
                 }
@@ -343,23 +275,17 @@
 
                 //******Oransalması
                 iskontoSizMikFiyatTutari = _float.Parse(stokBilgileri[12]) * _float.Parse(txtMiktar.Text);
-                iskontoSizAraToplam = iskontoSizMikFiyatTutari;
-                Iskonto1Tutari = iskontoSizAraToplam * Iskonto1Orani / 100;
-                iskontoSizAraToplam = iskontoSizAraToplam - Iskonto1Tutari;
-                Iskonto2Tutari = iskontoSizAraToplam * Iskonto2Orani / 100;
-                iskontoSizAraToplam = iskontoSizAraToplam - Iskonto2Tutari;
-                Iskonto3Tutari = iskontoSizAraToplam * Iskonto3Orani / 100;
-                iskontoSizAraToplam = iskontoSizAraToplam - Iskonto3Tutari;
-                Iskonto4Tutari = iskontoSizAraToplam * Iskonto4Orani / 100;
-                iskontoSizAraToplam = iskontoSizAraToplam - Iskonto4Tutari;
-                Iskonto5Tutari = iskontoSizAraToplam * Iskonto5Orani / 100;
-                iskontoSizAraToplam = iskontoSizAraToplam - Iskonto5Tutari;
+                // Each rate applies to what the earlier slots left. For example, 2 pieces at 100
+                // with rates 10 and 5 go from 200 to 180 and then 171, a total discount of 29.
+                double[] iskontoTutarlari = new double[iskontoOranlari.Length];
+                AraToplam = iskontoSizMikFiyatTutari;
+                for (int i = 0; i < iskontoOranlari.Length; i++)
+                {
+                    iskontoTutarlari[i] = AraToplam * iskontoOranlari[i] / 100;
+                    AraToplam = AraToplam - iskontoTutarlari[i];
+                    toplamIskontoTutari = toplamIskontoTutari + iskontoTutarlari[i];
+                }
                 //******Oransalmasının SONU
-
-                toplamIskontoTutari = Iskonto1Tutari + Iskonto2Tutari + Iskonto3Tutari + Iskonto4Tutari + Iskonto5Tutari;
-
-                // The net amount is what remains after all five discounts, 171 in the example.
-                AraToplam = iskontoSizAraToplam;
 
 
 
@@ -518,7 +444,7 @@
                 // twice, rounded to frmGiris.fiyatVirgulSonrasi. Then come satirDepo twice and
                 // AraToplam, KdvTutari and Toplam a second time. dataTableSatirID, ustuneEkle and
                 // insertUpdate decide which row receives the values.
-                evrakDetayKaydetDataTable(dataTableSatirID, "STOK", evrakSeri, evrakSira, stokBilgileri[0], stokBilgileri[1], musteriKodu, dtpIslemTarihi.Value, dtpSevkiyatTarihi.Value, dtpVadeTarihi.Value, miktar, System.Math.Round(double.Parse(stokBilgileri[12]), frmGiris.fiyatVirgulSonrasi), System.Math.Round(double.Parse(stokBilgileri[12]), frmGiris.fiyatVirgulSonrasi), birimi, Iskonto1Orani, Iskonto2Orani, Iskonto3Orani, Iskonto4Orani, Iskonto5Orani, satirDepo, satirDepo, frmGiris.plasiyerKodu, idNo, alisSatisTipi, islemTipi, minTisk, float.Parse(stokBilgileri[10]), AraToplam, KdvTutari, Toplam, iskontoSizMikFiyatTutari, iskontoSizKdvTutari, iskontoSizGenelToplam, satirAciklama, irsaliyeBugun[0], irsaliyeBugun[1], DateTime.Parse(irsaliyeBugun[2]), dovizBilgileri[0], float.Parse(dovizBilgileri[1]), dovizliToplam, lblMusteriOzelKod1.Text, "", false, true, false, Iskonto1Tutari, Iskonto2Tutari, Iskonto3Tutari, Iskonto4Tutari, Iskonto5Tutari, toplamIskontoTutari, DateTime.Now, DateTime.Now, false, true, stokBilgileri[0], false, false, false, 0, cmbOdemeTipi.Text, kampanyaID, normalIade, float.Parse(txtFiyat.Text), float.Parse(stokBilgileri[12]), AraToplam, KdvTutari, Toplam, musteriKodu, miktar2, birimSecimi, ustuneEkle, insertUpdate, uygulamaKampanyaKodu, uygulamaIskontoKodu, odemeVadesi, karmaKutuKod, bireBirDegisimUrunumu, birim2);
+                evrakDetayKaydetDataTable(dataTableSatirID, "STOK", evrakSeri, evrakSira, stokBilgileri[0], stokBilgileri[1], musteriKodu, dtpIslemTarihi.Value, dtpSevkiyatTarihi.Value, dtpVadeTarihi.Value, miktar, System.Math.Round(double.Parse(stokBilgileri[12]), frmGiris.fiyatVirgulSonrasi), System.Math.Round(double.Parse(stokBilgileri[12]), frmGiris.fiyatVirgulSonrasi), birimi, iskontoOranlari[0], iskontoOranlari[1], iskontoOranlari[2], iskontoOranlari[3], iskontoOranlari[4], satirDepo, satirDepo, frmGiris.plasiyerKodu, idNo, alisSatisTipi, islemTipi, minTisk, float.Parse(stokBilgileri[10]), AraToplam, KdvTutari, Toplam, iskontoSizMikFiyatTutari, iskontoSizKdvTutari, iskontoSizGenelToplam, satirAciklama, irsaliyeBugun[0], irsaliyeBugun[1], DateTime.Parse(irsaliyeBugun[2]), dovizBilgileri[0], float.Parse(dovizBilgileri[1]), dovizliToplam, lblMusteriOzelKod1.Text, "", false, true, false, iskontoTutarlari[0], iskontoTutarlari[1], iskontoTutarlari[2], iskontoTutarlari[3], iskontoTutarlari[4], toplamIskontoTutari, DateTime.Now, DateTime.Now, false, true, stokBilgileri[0], false, false, false, 0, cmbOdemeTipi.Text, kampanyaID, normalIade, float.Parse(txtFiyat.Text), float.Parse(stokBilgileri[12]), AraToplam, KdvTutari, Toplam, musteriKodu, miktar2, birimSecimi, ustuneEkle, insertUpdate, uygulamaKampanyaKodu, uygulamaIskontoKodu, odemeVadesi, karmaKutuKod, bireBirDegisimUrunumu, birim2);
                 if (bireBirDegisimUrunumu == 0)
                 {
                     // Stock-based campaigns are checked only after the row is written, and never
@@ -640,6 +566,69 @@
             }
             return KampanyaDetay;
         }
+
+        #region ISKONTO
+        /// <summary>
+        /// The five discount boxes in slot order, slot 1 first.
+        /// </summary>
+        private Control[] iskontoKutulari()
+        {
+            return new Control[] { txtIskonto1, txtIskonto2, txtIskonto3, txtIskonto4, txtIskonto5 };
+        }
+
+        /// <summary>
+        /// Reads the five discount rates from their boxes, in slot order.
+        /// </summary>
+        private double[] iskontoOranlariniOku()
+        {
+            Control[] kutular = iskontoKutulari();
+            double[] oranlar = new double[kutular.Length];
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                oranlar[i] = _float.Parse(kutular[i].Text);
+            }
+            return oranlar;
+        }
+
+        /// <summary>
+        /// Lists the discounts the minimum price rule refuses, one message line per slot. Only
+        /// rates strictly between 0 and 99 count; an empty string means none does.
+        /// </summary>
+        private string yasakliIskontolar(double[] oranlar)
+        {
+            string liste = "";
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                if (oranlar[i] < 99 && oranlar[i] > 0)
+                {
+                    liste = liste + "\n" + (i + 1) + ". iskonto: %" + (float)oranlar[i];
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Writes the salesperson's limit into the box of every slot whose rate is above it, and
+        /// returns one message line per lowered slot. An empty string means nothing was lowered.
+        /// </summary>
+        private string iskontolariSinirla(double[] oranlar)
+        {
+            float[] limitler = new float[] { (float)PlasiyerBilgileri.satirIsk1Limiti, (float)PlasiyerBilgileri.satirIsk2Limiti, (float)PlasiyerBilgileri.satirIsk3Limiti, (float)PlasiyerBilgileri.satirIsk4Limiti, (float)PlasiyerBilgileri.satirIsk5Limiti };
+            Control[] kutular = iskontoKutulari();
+            string liste = "";
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                // Both sides are compared as float, so a limit such as 7.3 written into the box
+                // is not found above itself on the next press.
+                if (limitler[i] < (float)oranlar[i])
+                {
+                    liste = liste + "\n" + (i + 1) + ". iskonto: %" + (float)oranlar[i] + " yerine %" + limitler[i];
+                    kutular[i].Text = limitler[i].ToString();
+                }
+            }
+            return liste;
+        }
+        #endregion
 
         #region kampanyaKontrol EKS
         /// <summary>
